Pressing the quest button while the quest popup is already open puts a second quest popup on top of the first. The screen then holds two copies, and the older one may show stale quests. Opening the quest popup should leave exactly one on screen, showing the current quests.

Today ShowPopupQuest loads the PopupQuest prefab from Resources, instantiates it and parents it under Canvas. It does this on every call and keeps no reference to what it created. The comment says a new popup each time is deliberate, because a fresh popup shows the quests as they are now. Nothing stops a second call while the first popup is still open, though. The quest button probably calls this directly on click, so two clicks give two QuestUI instances stacked under Canvas. The lower one keeps rows from the earlier moment.

I want to keep the fresh-popup behaviour the comment describes, so reusing and refreshing the open instance is not the way. That would need QuestUI to expose some refresh call, and I would have to verify that it does. Refusing to open while one is open is also wrong, because the user would keep looking at old rows. Instead UiManager remembers the last quest popup it created. Before creating a new one, it destroys the old one if that one still exists. The new popup is then built from scratch as before. The other popups (the generic Popup and PopupGetNewItem) are one-off notices and stay untouched.

The remembered reference relies on Unity's overloaded null comparison. If the popup has closed itself by destroying its own GameObject, the field compares equal to null and nothing is destroyed. If it was only hidden, the hidden instance is destroyed, which is harmless. Destroy is deferred to the end of the frame, but the new popup is created right away and parented last under Canvas, so it is already the one in front. The doc comment needs a sentence about closing the previous popup so it stays true.

A test should pin down that two quick calls leave one QuestUI under Canvas by the next frame. Today, two calls to ShowPopupQuest with the first popup still open leave two QuestUI children under Canvas. Afterwards the first is destroyed and only the second remains. A single call after the user has closed the popup behaves exactly as now: one new popup.

@@ -8,6 +8,11 @@
 {
     public Transform Canvas;
     public GameObject BossEf;
+
+    /// <summary>
+    /// The quest popup opened last; closed before another one is opened.
+    /// </summary>
+    QuestUI questPopup;
 
     public static UiManager Instance { get { return instance; } set { } }
     static UiManager instance = null;
@@ -42,12 +47,17 @@
     }
 
     /// <summary>
-    /// A new popup each time, so its rows show the quests as they are now.
+    /// A new popup each time, so its rows show the quests as they are now. A quest popup that is
+    /// still open is closed first, so opening it twice does not stack two of them.
     /// </summary>
     public void ShowPopupQuest()
     {
-        QuestUI popup = Instantiate(Resources.Load("Popup/PopupQuest", typeof(QuestUI))) as QuestUI;
-        popup.transform.SetParent(Canvas, false);
+        if (questPopup != null)
+        {
+            Destroy(questPopup.gameObject);
+        }
+        questPopup = Instantiate(Resources.Load("Popup/PopupQuest", typeof(QuestUI))) as QuestUI;
+        questPopup.transform.SetParent(Canvas, false);
     }
 
     public void ShowPopupHeroDetail(HeroData data)
